In stage selection the bag slot panel slides out on a fixed timer once its tiles have refreshed, even if the slot popup is open at that moment. The panel then leaves while the player is still reading about a slot. The automatic slide-out should wait until the popup is closed, then give the player the usual viewing time again. Designers need to be able to turn this off on the panel. Skipping, or asking for a hide with a delay, should ignore the popup, and the newest hide request should replace any still waiting.

After the stage selection tiles refresh, the delayed `RefreshSlots` coroutine starts `HideAfter(_WaitDurationAfterShowing)`. That coroutine waits the given seconds, registers the animation handler and plays "SlideOut". Nothing between the wait and the animation asks what the player is doing. The file already knows how to tell whether `UIBagSlotPopup` is on screen, because `CheckForTutorials` tests it before starting the third highlight tutorial, but the hide path never uses that knowledge.

With the default of 1f the effect is easy to trace. Suppose the popup opens 0.4 seconds into the wait and closes at 3 seconds. Under the present lines "SlideOut" plays at about 1 second, underneath the open popup. With the hold, the coroutine reaches 1 second, sees the popup, idles until 3 seconds, waits its 1 second again and slides out at about 4. If the popup opens and closes again inside the first second, the check at the end of the wait finds nothing open and the slide-out comes at 1 second, as it does now.

I repeat the full delay after the popup closes because sliding out on the very next frame would give the player no time to look at the tiles they have just returned to. That makes the outer construct a loop and not a single test: the popup can be opened again during the second wait, and that deserves the same treatment. Reusing `inDelay` for the repeat also means there is no second duration to tune.

The hold applies only to the automatic slide-out. `OnSkip` is an explicit wish to leave, and `HidePanelWithDelay` is a public request with its own timing that other code may rely on, so both pass false and ignore the popup. I considered putting the check inside `HideAfter` unconditionally, which would be shorter, but it would make a skip appear to do nothing whenever the popup counts as shown. The option itself is a public field beside `_WaitDurationAfterShowing`, defaulting to true, so existing panels get the better behaviour and a designer can clear it to get the plain timer back.

Holding makes a waiting hide live much longer, so I also need to settle what happens when another hide arrives. Today each request starts an independent coroutine, and a skip during the automatic wait leaves the first one free to play "SlideOut" again later if the panel is still active. I route all three starts through one method that stops the waiting coroutine before starting the next. The consequence is that the latest request wins even when it is the slower one: a five second request made during the one second automatic wait now hides after five seconds. I keep the `IEnumerator` itself as the handle, since it can be given to both `StartCoroutine` and `StopCoroutine`.

The panel can also leave stage selection while a hide is on hold. If the whole object is deactivated, Unity ends the coroutine anyway. If only `_StageSelectionContainer` is switched off, a later slide-out would play on a grid nobody sees and could hide the panel in its other state. The holding loop therefore gives up as soon as that container is inactive. The stage bag progress screen subscribes to `OnPanelAnimOut`, so with the popup open it will simply hear about the slide-out later; whether anything there assumes a fixed time still has to be checked.

The popup condition moves into a small helper so that the tutorial check and the hold cannot drift apart. The present test passes when the instance is null, inactive in the hierarchy or not shown; the helper is true only when it exists, is active and `isShown` holds. Its negation is exactly the old condition, so the third tutorial starts under the same circumstances.

A test should pin the held case, the plain timer when the popup stays closed, and the option switched off with the popup open. It should also cover a skip during a hold, checking that "SlideOut" plays once and without waiting for the popup. Reopening the popup during the repeated wait is worth a case too, since a single check in place of the loop would pass everything else.

@@ -38,9 +38,12 @@
         public GameObject _SlotsOverflowGroup;
         public GameObject _StageSelectionContainer;
         public float _WaitDurationAfterShowing = 1f;
+        //when set, the automatic slide-out waits until the slot popup is closed
+        public bool _HoldWhilePopupShown = true;
 
         List<UiBagSlotTemplate> mTemplates;
         UIGrid mSelectedGrid;
+        IEnumerator mPendingHide;
 
         //==========================================================================================================
 
@@ -117,12 +120,12 @@
 
         public void HidePanelWithDelay(float inDelay)
         {
-            StartCoroutine(HideAfter(inDelay));
+            ScheduleSlideOut(inDelay, false);
         }
         
         public void OnSkip()
         {
-            StartCoroutine(HideAfter(0));
+            ScheduleSlideOut(0, false);
         }
 
         private static void OnUiLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserData)
@@ -227,9 +230,41 @@
             Show(true);
         }
 
-        private IEnumerator HideAfter(float inDelay)
+        static bool IsSlotPopupShown()
+        {
+            return UIBagSlotPopup.Instance != null &&
+                   UIBagSlotPopup.Instance.gameObject.activeInHierarchy &&
+                   UIBagSlotPopup.Instance.isShown;
+        }
+
+        void ScheduleSlideOut(float inDelay, bool inHoldForPopup)
+        {
+            // The newest request replaces one that is still waiting, so a held slide-out cannot
+            // fire after a skip.
+            if (mPendingHide != null)
+            {
+                StopCoroutine(mPendingHide);
+            }
+            mPendingHide = HideAfter(inDelay, inHoldForPopup);
+            StartCoroutine(mPendingHide);
+        }
+
+        private IEnumerator HideAfter(float inDelay, bool inHoldForPopup)
         {
             yield return new WaitForSeconds(inDelay);
+
+            // The delay runs again once the popup closes, and the popup may be reopened during it.
+            while (inHoldForPopup && IsSlotPopupShown())
+            {
+                while (IsSlotPopupShown())
+                {
+                    // Nothing is left to slide out once the panel has left stage selection.
+                    if (!_StageSelectionContainer.activeInHierarchy)
+                        yield break;
+                    yield return null;
+                }
+                yield return new WaitForSeconds(inDelay);
+            }
             
             // Removing before adding keeps exactly one registration of the handler, however often
             // this runs.
@@ -286,7 +321,7 @@
         {
             yield return new WaitForSeconds(inRefreshDelay);
             RefreshSlots();
-            StartCoroutine(HideAfter(_WaitDurationAfterShowing));
+            ScheduleSlideOut(_WaitDurationAfterShowing, _HoldWhilePopupShown);
         }
 
         void OnTutorialFinsihed(Tutorial inTutorial)
@@ -320,9 +355,7 @@
             {
                 // The third tutorial runs only after the second is complete, while the slot popup
                 // is absent or hidden, and once the first slot is ready.
-                if (UIBagSlotPopup.Instance == null ||
-                    (UIBagSlotPopup.Instance != null &&
-                             (!UIBagSlotPopup.Instance.gameObject.activeInHierarchy || !UIBagSlotPopup.Instance.isShown)))
+                if (!IsSlotPopupShown())
                 {
                     BagSlots.BagSlot bagSlot = BagSlotsManager.GetBagSlotAt(0);                    
                     if (bagSlot.pIsReadyToOpen)
